The three star outcomes at the end of a won level each repeat the same win sequence: effects, rating, popup, fill bar and progress unlock. Any fix to that sequence has to be made three times. It should live in one place, with identical behaviour for every rating.

When a run beats both the minimum and the stored best, Level1Checking sorts new_coins into one of three star bands. Each band then plays the same steps in the same order. It calls WinAppericiate, stores the rating with Preferences.SetLevelRating, activates win_popups[1], and sets the fill of the Image found at GetChild(4).GetChild(1). The two- and three-star bands then also call LevelIncrease when Preferences.GetLevelOpenerNumber() equals the current level_no. Besides that unlock check, the bands differ in only two ways: the rating value (1, 2 or 3) and the fill amount (0.35f, 0.70f or 1). The fragile child-index lookup therefore appears three times, and so does the unlock check, twice. It would be easy to change one copy and miss the others.

I want a single private method that takes the star count and the fill amount and performs the shared steps. It should run the unlock check only when stars is two or more. I keep the three band conditions and their print calls exactly where they are. The band boundaries mix integer division (/ 2) with floating division (/ 1.3), so they are the part most likely to be read or tuned separately. Moving them would risk altering which band a score lands in. I also considered a lookup table indexed by stars. It would hide the "two or more stars unlocks" rule behind data, so a plain parameter plus one condition reads more clearly.

The order inside the helper must stay as it is today: effects, rating, SetActive, fill, then the unlock check. The comments about the child-position lookup and about progress advancing only on the furthest opened level move into the helper with the code they describe. The literal 1 for the three-star fill converts implicitly to float. The method stays private, so nothing outside the class changes.

Take a requirement of 100. A new_coins of 80 falls in the second band. Today it stores rating 2, sets fill to 0.70 and, if 80 is earned on the furthest opened level, bumps the opener number. After the change, ShowWin(2, 0.70f) does exactly the same. A new_coins of 60 stores rating 1 with fill 0.35 and leaves the opener number untouched, both before and after, because the stars >= 2 guard fails. A test should pin these two cases plus a three-star run on the opener level.

@@ -193,48 +193,17 @@
                         if (new_coins >= GameManager.Instance.total_coins_required_per_level / 2 && new_coins < GameManager.Instance.total_coins_required_per_level / 1.3)
                         {
                             print("2 if 1");
-                            WinAppericiate();
-                            Preferences.SetLevelRating(GameManager.Instance.level_no, 1);
-                            win_popups[1].SetActive(true);
-                            // All three star bands reuse win_popups[1]. Its fill bar is found by
-                            // child position, so the popup hierarchy must keep a child 4 whose
-                            // child 1 holds an Image.
-                            win_popups[1].transform.GetChild(4).GetChild(1).GetComponent<Image>().fillAmount = 0.35f;
-
+                            ShowWin(1, 0.35f);
                         }
                         else if (new_coins >= GameManager.Instance.total_coins_required_per_level / 1.3 && new_coins < GameManager.Instance.total_coins_required_per_level)
                         {
                             print("2 if 2");
-                            WinAppericiate();
-                            Preferences.SetLevelRating(GameManager.Instance.level_no, 2);
-                            win_popups[1].SetActive(true);
-
-                            win_popups[1].transform.GetChild(4).GetChild(1).GetComponent<Image>().fillAmount = 0.70f;
-
-                            // Progress advances only on two or three stars, and only when this is
-                            // the furthest opened level. Replaying an earlier level therefore
-                            // never moves the opener number.
-                            if (Preferences.GetLevelOpenerNumber() == GameManager.Instance.level_no)
-                            {
-                                LevelIncrease();
-                            }
-
+                            ShowWin(2, 0.70f);
                         }
                         else if (new_coins >= GameManager.Instance.total_coins_required_per_level)
                         {
                             print("2 if 3");
-                            WinAppericiate();
-                            Preferences.SetLevelRating(GameManager.Instance.level_no, 3);
-                            win_popups[1].SetActive(true);
-                            win_popups[1].transform.GetChild(4).GetChild(1).GetComponent<Image>().fillAmount = 1;
-
-                            if (Preferences.GetLevelOpenerNumber() == GameManager.Instance.level_no)
-                            {
-                                LevelIncrease();
-
-                            }
-
-
+                            ShowWin(3, 1);
                         }
 
                     }
@@ -270,6 +239,27 @@
     {
         Preferences.SetLevelOpenerNumber(Preferences.GetLevelOpenerNumber() + 1);
     }
+
+    /// <summary>
+    /// Plays the win effects, stores the star rating and shows win_popups[1] with its fill bar
+    /// set to fill.
+    /// </summary>
+    void ShowWin(int stars, float fill)
+    {
+        WinAppericiate();
+        Preferences.SetLevelRating(GameManager.Instance.level_no, stars);
+        win_popups[1].SetActive(true);
+        // All three star bands reuse win_popups[1]. Its fill bar is found by child position, so
+        // the popup hierarchy must keep a child 4 whose child 1 holds an Image.
+        win_popups[1].transform.GetChild(4).GetChild(1).GetComponent<Image>().fillAmount = fill;
+
+        // Progress advances only on two or three stars, and only when this is the furthest opened
+        // level. Replaying an earlier level therefore never moves the opener number.
+        if (stars >= 2 && Preferences.GetLevelOpenerNumber() == GameManager.Instance.level_no)
+        {
+            LevelIncrease();
+        }
+    }
     
 
     public void LevelLoose()
